The firmware panel's update-check retry misbehaves outside the simple path. Every call to Initialize on a healthy device starts a new check while an earlier retry may still be pending, so retry chains pile up. Unplugging the device, an update starting, or a failure on a panel that never asked for a check still leaves retries firing with a stale snapshot. A failure report without a message crashes instead of showing the connection text. An empty version number leaves a dangling space in the label. Retries should follow only the current device state, and odd responses should be handled gracefully.

The panel asks for a version check from Initialize, raising CheckForNewVersion with the cloned snapshot in _lastDeviceInfo, and the subscriber later answers through OnNewVersionResponse. On failure, OnNewVersionResponse sets a message, creates a fresh Timer with a 5000 ms interval and enables it. When it elapses, timer_Tick stops and detaches that timer and raises CheckForNewVersion again. If that check also fails, the response creates another timer, and so on. The chain ends only with a successful response.

Nothing tracks these timers, and that is the root of most of the trouble. Nothing can cancel a pending retry, and nothing stops a second chain from starting beside the first. Suppose the server is unreachable and Initialize runs twice with a healthy device in online mode, for example once at startup and again after a reconnect. Each call raises a check, each check fails, and each failure starts its own timer. After that there are two independent chains, each raising CheckForNewVersion every five seconds. Every further Initialize of a healthy device while the server stays down adds another chain. After the server comes back each chain ends with its own success, but until then the server gets hit once per chain.

The second problem is staleness. The doc comment on _lastDeviceInfo says outright that Initialize(null) leaves the snapshot in place so a pending retry still reports the last known device. In practice the panel hides itself when the device goes away, yet a retry scheduled before that keeps firing. It raises a check for a device that is gone, the check fails again, and the loop never ends. The same happens when Initialize is called with uiUpdatingInProgress set, or with a device that is not OK: the panel has moved on, but the old retry has not. A late failure arriving on a panel that never asked for a check, such as a freshly built one, also schedules a retry. If no device was ever supplied, that retry would raise CheckForNewVersion with a null snapshot.

My approach is to keep exactly one pending retry in a field and to drop it whenever the panel's state changes. A small CancelRetry helper stops, detaches, disposes and clears that timer. Initialize calls it first thing and also resets a flag recording whether a version check is currently live. Inside the online branch, just before CheckForNewVersion is raised for a healthy device, the flag is set to true only when the board side is not SIDE.UNKNOWN and uiUpdatingInProgress is false. Setting it before raising the event matters. If a subscriber ever answered synchronously, the failure path would still see the flag set.

On failure, OnNewVersionResponse first cancels any existing retry. It schedules a new timer only if the flag is set and a snapshot exists. The new timer is created with AutoReset false, which states its one-shot nature directly instead of relying on the tick to stop it. On success, the pending retry is cancelled as well. A success has nothing left to retry, and a stray older timer should not undo it five seconds later.

One alternative the code seems to invite is to keep creating a local timer per failure and just guard the tick with a check of the panel's Visible property. That would catch the unplugged device but not the two-chain case, since both chains see a visible panel. It also would not free the timers that are never used again. Another option is a single long-lived timer built in Build and only restarted on failure. That does work, but it makes the panel own a timer for its whole life even in offline mode. The failure path would also still need the same state check, so a nullable field with explicit cancel is simpler and lets Dispose happen at a clear point.

Cancellation raises a threading question. Without a SynchronizingObject, Elapsed runs on a thread-pool thread. A retry can therefore elapse at the same moment Initialize cancels it on the GTK thread, and the tick would race the field. I therefore have timer_Tick hand its work to the GTK thread with Gtk.Application.Invoke, the same mechanism the main window already uses to deliver OnNewVersionResponse. Inside the invoked delegate, the tick compares its sender with the current _retryTimer and returns if they differ, because that timer was cancelled or replaced. Otherwise it clears the timer through CancelRetry and raises CheckForNewVersion with _lastDeviceInfo as before.

The only caller-visible difference there is that the retry's CheckForNewVersion now arrives on the GTK thread instead of a pool thread. The Initialize path already raises it on the GTK thread, so subscribers see one thread either way.

The invalid-input part lives in the failure branch. Today it copies failureMsg into failure and calls StartsWith on it. The existing comment even warns that failureMsg must be non-null. With a null message, that StartsWith throws a NullReferenceException before the label is set or the button hidden. I guard both prefix tests with a null check so a missing message falls through to the existing connection text, "No server connection!\r\nPlease check your Internet connection.". The two recognised prefixes keep mapping to the same texts as now, and I rewrite the comment that demanded a non-null argument.

In the success branch, an empty or whitespace version currently produces "Newer Firmware Version Exists " with a trailing space and nothing after it. For that case I drop the suffix and show "Newer Firmware Version Exists". A real version such as "1.4.2" still gives "Newer Firmware Version Exists 1.4.2", and the up-to-date text does not change.

Several comments become false and need mending. The header summary says a failed check starts a timer unconditionally. The _lastDeviceInfo doc comment promises that a pending retry survives Initialize(null). The timer comment in the failure branch describes a per-failure timer that detaches itself. I update all three to describe the single, cancellable retry and the conditions under which it is scheduled. The CheckForNewVersion doc comment stays accurate: the event is still raised with _lastDeviceInfo, from Initialize and from the retry.

Two examples show the effect. First, a healthy online device with the server down gets Initialize called, fails, then Initialize(null) is called on unplug. Today a check is raised five seconds later, and every five seconds after that, for the unplugged device. Afterwards, Initialize(null) cancels the timer and leaves the flag false, so no further check is raised. Second, a freshly built panel gets OnNewVersionResponse(false, false, null, null). Today it throws. Afterwards the label reads the connection message, the button stays hidden, and no timer is created because no check is live. With a non-null message such as "Product not found", the label gets the same text it gets today, and again no timer starts.

Tests should cover these cases. A null failure message should set the connection text and not throw. An empty version on success should produce the text without the trailing space. A fresh panel that receives a failure should raise no CheckForNewVersion after the interval. When a healthy device is initialised, fails, and is then re-initialised with null or with uiUpdatingInProgress true, no retry should be raised. Two Initialize calls followed by two failures should result in one retry, not two.

@@ -2,8 +2,9 @@
  * Shows device health and firmware-upgrade status, with an image button whose visibility depends
  * on device state and on update-check results. Initialize sets the label and button from a
  * DeviceInfo. In online mode with a healthy device it raises CheckForNewVersion, whose subscriber
- * reports back through OnNewVersionResponse. A failed check starts a five-second timer that raises
- * the same event again with the stored device snapshot. Pointer enter and leave swap the button
+ * reports back through OnNewVersionResponse. A failed check for the current device starts a single
+ * five-second retry that raises the same event again with the stored device snapshot; any later
+ * Initialize or successful response cancels it. Pointer enter and leave swap the button
  * image, and a press is forwarded as UpgradeButtonClick.
  */
 using System;
@@ -27,9 +28,19 @@
         public event CheckDeviceEventHandler CheckForNewVersion;
         /// <summary>
         /// Copy of the most recent non-null DeviceInfo; a later Initialize(null) leaves it
-        /// unchanged, so a pending retry still reports the last known device.
+        /// unchanged, but every Initialize cancels a pending retry, so a retry never reports a
+        /// device that has since been removed or handed to an update.
         /// </summary>
         private DeviceInfo _lastDeviceInfo;
+        /// <summary>
+        /// The single pending retry timer, or null. Only touched on the GTK thread.
+        /// </summary>
+        private Timer _retryTimer;
+        /// <summary>
+        /// True while Initialize has asked for a version check for a healthy, known device with no
+        /// update in progress; only then does a failed check schedule a retry.
+        /// </summary>
+        private bool _versionCheckActive;
 
         private Gtk.Fixed UpgradePanelFixed;
         private Gtk.Image UpgradePanelBackground;
@@ -63,6 +74,11 @@
 
         public void Initialize (DeviceInfo deviceInfo, bool uiUpdatingInProgress = false)
         {
+            // Every call describes a new device state, so a retry scheduled for the previous one
+            // no longer applies.
+            CancelRetry();
+            _versionCheckActive = false;
+
             if (deviceInfo != null)
             {
                 _lastDeviceInfo = deviceInfo.Clone();
@@ -82,6 +98,9 @@
                 {
                     if (deviceInfo.IsDeviceOk)
                     {
+                        // Set before raising the event so that even an immediate failure response
+                        // sees whether a retry is wanted.
+                        _versionCheckActive = deviceInfo.BoardSide != SIDE.UNKNOWN && !uiUpdatingInProgress;
                         if (CheckForNewVersion != null)
                         {
                             CheckForNewVersion(_lastDeviceInfo);
@@ -130,24 +149,26 @@
 		{
             if (isSuccess)
             {
+                // A successful answer ends the retry cycle.
+                CancelRetry();
                 // On success the button appears only when a newer version exists; for example,
-                // version "1.4.2" gives "Newer Firmware Version Exists 1.4.2".
+                // version "1.4.2" gives "Newer Firmware Version Exists 1.4.2". A missing or blank
+                // version leaves the text without a trailing space.
                 UpgradeFWEventBox.Visible = isNewVersionExists;
                 DeviceStatusLabel.Text = isNewVersionExists ?
-                    "Newer Firmware Version Exists " + version :
+                    (string.IsNullOrWhiteSpace(version) ? "Newer Firmware Version Exists" : "Newer Firmware Version Exists " + version) :
                     "Firmware Version is Up to Date";
             }
             else
             {
-                string failure = failureMsg;
-                // Server messages are matched by prefix, and anything else is reported as a
-                // connection problem. failureMsg must be non-null here, since StartsWith is called
-                // on it.
-                if (failure.StartsWith("Product not found"))
+                string failure;
+                // Server messages are matched by prefix, and anything else, including a missing
+                // message, is reported as a connection problem.
+                if (failureMsg != null && failureMsg.StartsWith("Product not found"))
                 {
                     failure = "Unable to locate TALLARIX module on server.";
                 }
-                else if (failure.StartsWith("No version file set to specified product"))
+                else if (failureMsg != null && failureMsg.StartsWith("No version file set to specified product"))
                 {
                     failure = "Unable to locate TALLARIX version on server.";
                 }
@@ -157,12 +178,16 @@
                 }
                 DeviceStatusLabel.Text = failure;
 
-                // A new timer is created per failure and fires once, because timer_Tick stops it
-                // and detaches its handler. With no SynchronizingObject set, Elapsed is raised on
-                // a thread-pool thread.
-                var checkTimer = new Timer { Interval = 5000 };
-                checkTimer.Elapsed += new ElapsedEventHandler(timer_Tick);
-                checkTimer.Enabled = true;
+                // At most one retry is pending: a newer failure replaces the older timer instead of
+                // starting a second chain of checks. No retry is scheduled without a device
+                // snapshot or when Initialize has not asked for a check for the current state.
+                CancelRetry();
+                if (_versionCheckActive && _lastDeviceInfo != null)
+                {
+                    _retryTimer = new Timer { Interval = 5000, AutoReset = false };
+                    _retryTimer.Elapsed += new ElapsedEventHandler(timer_Tick);
+                    _retryTimer.Enabled = true;
+                }
 
                 UpgradeFWEventBox.Visible = false;
             }
@@ -170,14 +195,34 @@
 
         private void timer_Tick(object sender, ElapsedEventArgs e)
         {
-            // sender is the timer created in OnNewVersionResponse.
+            // With no SynchronizingObject set, Elapsed is raised on a thread-pool thread, so the
+            // retry is handed to the GTK thread, where the pending timer is managed.
             var t = (Timer)sender;
-            t.Stop();
-            t.Elapsed -= new ElapsedEventHandler(timer_Tick);
-            if (CheckForNewVersion != null)
-            {
-                CheckForNewVersion(_lastDeviceInfo);
-            }
+            Gtk.Application.Invoke(delegate
+            {
+                // A timer that was cancelled or replaced in the meantime no longer applies.
+                if (t != _retryTimer)
+                {
+                    return;
+                }
+                CancelRetry();
+                if (CheckForNewVersion != null)
+                {
+                    CheckForNewVersion(_lastDeviceInfo);
+                }
+            });
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryTimer == null)
+            {
+                return;
+            }
+            _retryTimer.Stop();
+            _retryTimer.Elapsed -= new ElapsedEventHandler(timer_Tick);
+            _retryTimer.Dispose();
+            _retryTimer = null;
         }
 
         public event EventHandler UpgradeButtonClick;
